In the multi-device toolbar, which drop-down menu belongs to which split button is only expressed through separate, nearly identical branches in the code that inserts the GUI elements. Supporting another split button means copying a whole branch, including the check on the toolbar manager, and it is easy to pair the wrong ids. Please state the pairing in one readable place and have the insertion code follow it. Both existing buttons must keep their current menus, and toolbar managers without split button support must still leave them plain.

The handler walks m_splitButtons and, for every id, asks two separate questions: is it ButtonMultiDeviceStartSecondStage, and is it ButtonMultiDeviceDetSecondStage. Each branch then repeats the same test for IToolbarResource2 and the same AddSplitButton call, and the only thing that really differs is the menu constant at the end. So a plain fact, that button 41010 opens menu 41052 and button 41011 opens menu 41053, is spread over control flow. A third button would need a third copy of the branch, and a slip while copying would attach the wrong menu without any complaint from the compiler, since all four constants are ints.

I want the pairing to be data. A static read-only dictionary from button id to menu id, placed directly under the four constants, reads as a small table next to the values it relates. The handler then needs a single lookup and a single AddSplitButton call. A switch on the id would remove the double comparison but would still keep one call per button, so the pairing would stay mixed with the work. Looping over the dictionary itself would be shorter still, but m_splitButtons decides today which buttons are handled and in what order, and a Dictionary does not promise an enumeration order. I therefore keep the loop over m_splitButtons and use the dictionary only to answer which menu belongs to an id.

The toolbar manager test does not depend on the id, so it belongs ahead of the loop. If FeatureManager.Coordinator.ToolbarManager does not implement IToolbarResource2, the handler returns at that point, after the base call has already run, and the buttons stay plain as they do now. Nothing follows the loop in this method, so the early return skips no other work. The property is read once per invocation instead of once per matching button; I expect the manager to be the same object throughout the event, so this should make no difference.

Take id 41010 with a manager that supports split buttons. At present the first branch matches and calls AddSplitButton with m_toolbarGuid, 41010 and 41052, and the second comparison fails. With the lookup, TryGetValue yields 41052 and the same call is made with the same three arguments. For 41011 the menu is 41053 both ways. The cast to int on id goes away because the loop variable is already an int.

An id that has no menu, say 41012, matches neither branch today and is passed over silently. TryGetValue returns false for it, so it is still passed over. Using the indexer would throw there, which would be a new failure inside an event handler, and the base class can probably put ids of its own into m_splitButtons. The collection initializer uses Add, so listing the same button twice in the table would fail when the type is initialized rather than quietly letting one menu win, which suits a table that must be unambiguous.

A test should use a fake manager implementing IToolbarResource2 and pin down that the event produces exactly the two pairs, 41010 with 41052 and 41011 with 41053, under the toolbar's guid and in the order of m_splitButtons. A second case should use a manager without that interface and confirm that the handler finishes without an exception and attaches no menu.

@@ -1,5 +1,6 @@
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.PlatformManagement.FeatureProvider
 {
@@ -12,6 +13,15 @@
         private const int ButtonMultiDeviceDetSecondStage = 41011;
         private const int MenuMultiDeviceStartSecondStage = 41052;
         private const int MenuMultiDeviceDetSecondStage = 41053;
+
+        /// <summary>
+        /// Drop-down menu id for each split button id. A split button without an entry gets no menu.
+        /// </summary>
+        private static readonly Dictionary<int, int> MenuBySplitButton = new Dictionary<int, int>
+        {
+            { ButtonMultiDeviceStartSecondStage, MenuMultiDeviceStartSecondStage },
+            { ButtonMultiDeviceDetSecondStage, MenuMultiDeviceDetSecondStage }
+        };
 
         public MultiDeviceToolbarProvider()
         {
@@ -33,24 +43,18 @@
         {
             base.poStates_OnInsertGUIElements(sender, e);
 
-            // Find splitbuttons
+            // Split buttons need IToolbarResource2; without it the buttons stay plain.
+            if (!(FeatureManager.Coordinator.ToolbarManager is IToolbarResource2 tmr2))
+            {
+                return;
+            }
+
+            // Attach the drop-down menu to each split button
             foreach (int id in m_splitButtons)
             {
-                if (id == ButtonMultiDeviceStartSecondStage)
+                if (MenuBySplitButton.TryGetValue(id, out int menuId))
                 {
-                    // Split buttons need IToolbarResource2; without it the buttons stay plain.
-                    if (FeatureManager.Coordinator.ToolbarManager is IToolbarResource2 tmr2)
-                    {
-                        tmr2.AddSplitButton(m_toolbarGuid, (int)id, MenuMultiDeviceStartSecondStage);
-                    }
-                }
-
-                if (id == ButtonMultiDeviceDetSecondStage)
-                {
-                    if (FeatureManager.Coordinator.ToolbarManager is IToolbarResource2 tmr2)
-                    {
-                        tmr2.AddSplitButton(m_toolbarGuid, (int)id, MenuMultiDeviceDetSecondStage);
-                    }
+                    tmr2.AddSplitButton(m_toolbarGuid, id, menuId);
                 }
             }
         }
